When the summary report page is given a catalog that can't supply entities, it throws but is left half switched: new editor and active data, old item source. A rejected catalog should still throw the same exception, but leave the page's previous editor, data and items untouched.

SetSource assigns ActiveData first and only then casts it to IEntityFactory while building the ItemSet. If the cast fails, the InvalidCastException leaves after ActiveData has already moved to the new catalog, while ItemSource still belongs to the old one. LoadFrom widens the gap: it calls base.Editor(aa) before it asks for aa.Owner(), so the editor has been replaced as well by the time the catalog is refused. Anyone who catches the exception and keeps the page is holding a mix of two sources.

Take a page on catalog A that receives catalog B, where B does not implement IEntityFactory. Today SetSource(B) throws with ActiveData equal to B and ItemSource still built from A; through LoadFrom the editor comes from B's settings too. With the new order both calls throw the same InvalidCastException, and the editor, ActiveData and ItemSource all stay with A. If B does implement the interface, the page ends up with B's ActiveData and an ItemSet over B and the current layout, as it does now.

I prefer ordering the work over catching and restoring: everything that can refuse the catalog runs first and the assignments come last, so there is nothing to roll back. LoadFrom cannot simply build the item set up front, because the layout has to come from the new editor. It therefore does the cast before touching the editor and hands both views of the catalog to a small private method, which SetSource shares. A null catalog still passes the cast, so I add no new rejection there.

Owner() is now read before the editor is set, which is probably harmless since it is asked of the settings argument, but that is worth checking. A failure inside the ItemSet constructor or Layout() during LoadFrom would still leave the new editor in place; only ActiveData and ItemSource are protected then. SummaryReportFactory calls LoadFrom straight after construction and needs no change. A test should load a good catalog, offer a bad one through each method, and check that the exception appears and all three values are unchanged.

@@ -94,10 +94,14 @@
 
         public void LoadFrom(IConfigurationSettings aa)
         {
-            // Must run before SetSource, which reads the editor's layout.
+            // Cast before the editor changes, so a rejected catalog leaves the page as it was.
+            IRegistryCatalog ab = aa.Owner();
+            IEntityFactory ac = (IEntityFactory)ab;
+
+            // Must run before ApplySource, which reads the editor's layout.
             base.Editor(aa);
 
-            this.SetSource(aa.Owner());
+            this.ApplySource(ab, ac);
         }
 
         protected override void Initialize()
@@ -111,8 +115,16 @@
 
         public void SetSource(IRegistryCatalog aa)
         {
+            this.ApplySource(aa, (IEntityFactory)aa);
+        }
+
+        private void ApplySource(IRegistryCatalog aa, IEntityFactory ab)
+        {
+            // Built before either property is assigned, so the two always change together.
+            App.Commit.ItemSet ac = new App.Commit.ItemSet(ab, this.Editor().Layout());
+
             this.ActiveData = aa;
-            this.ItemSource = new App.Commit.ItemSet((IEntityFactory)this.ActiveData, this.Editor().Layout());
+            this.ItemSource = ac;
         }
     }
 }
